The logger facade only offers one fixed method per level. Code that picks the level at run time, such as from a configured log level or a severity computed from a result, has to write its own switch over LogTrace, LogDebug and the others each time. I want a way to log with the level passed as a value, naming the source either as a Type or as a generic type, without changing any existing call.

Today IFrameworkLogger names the level only through the method name: LogTrace, LogDebug, LogInformation, LogWarning, LogError and LogFatal, each with its own set of overloads. That suits call sites where the severity is fixed. It does not suit call sites where the severity is data. The application already reads a LogLevel setting, and anything that wants to write "at the configured level" or map an outcome to a severity must branch by hand. Every such branch has to get the overload choice right for all six levels.

I could add a Log(level, ...) member to the interface itself. That would break every implementer, including SerilogLogger, unless I relied on default interface members, and I do not want to assume the target language version supports them. So I am adding a public FrameworkLogLevel enum with the six levels, plus a static FrameworkLoggerExtensions class in the same namespace. Its Log extension takes the level, the message, an optional Type source and params property values, and forwards to the matching level method. A generic Log<TSource> mirrors the existing generic overloads by passing typeof(TSource). The interface and its implementers stay as they are. Callers such as LoggingHelper keep calling logger?.LogDebug<T>(message) and get what they get now, and the same null-conditional style works with the new call.

The one thing to be careful about is overload resolution inside the switch. The call logger.LogTrace(message, source, propertyValues) has three arguments, so LogTrace(string, Type) is not a candidate. The generic LogTrace<TSource> cannot infer TSource and drops out. That leaves the params overload in its normal form. The same holds for Warning, Error and Fatal, whose Exception-first overloads do not accept a string as the first argument. Inside Log<TSource>, the non-generic Log is the only applicable candidate for the same inference reason, so there is no recursion. I deliberately do not add an Exception variant, because Trace, Debug and Information have no exception overloads to forward to. An out-of-range level throws ArgumentOutOfRangeException rather than being silently dropped. A null logger throws on the forwarded call, just as a direct call would.

For example, logger.Log(FrameworkLogLevel.Warning, "Disk low", typeof(App)) reaches LogWarning("Disk low", typeof(App), an empty object array). Before this change the caller had to write that LogWarning call, or a switch around it, itself. logger.Log<App>(FrameworkLogLevel.Debug, "Value {V}", 5) reaches LogDebug("Value {V}", typeof(App), { 5 }). (FrameworkLogLevel)42 throws with the parameter name level. One small difference from a direct two-argument call is that the params overload is chosen with an empty array rather than the non-params overload. The implementation probably treats these the same, which should be checked.

Tests should verify with a fake IFrameworkLogger that each enum value reaches exactly its own level method, with source and property values passed through unchanged. They should check that Log<TSource> supplies typeof(TSource) and that an undefined level throws. I am also extending the header comment so it no longer describes only the interface.

@@ -3,12 +3,23 @@
  * takes the underlying logger as a plain object, so the interface itself fixes no logger type.
  * Each level offers overloads that name the source either as an optional Type or as a generic
  * TSource, and most add params property values to go with the message, while Warning, Error and
- * Fatal also accept an exception.
+ * Fatal also accept an exception. Callers that only know the level at run time can pass a
+ * FrameworkLogLevel to the Log extension methods, which forward to the matching level method.
  */
 using System;
 
 namespace GARLEREX.Library.Diagnostics
 {
+    public enum FrameworkLogLevel
+    {
+        Trace,
+        Debug,
+        Information,
+        Warning,
+        Error,
+        Fatal
+    }
+
     public interface IFrameworkLogger
     {
         void Init(object logger);
@@ -86,4 +97,39 @@
 
         #endregion Serilog
     }
+
+    public static class FrameworkLoggerExtensions
+    {
+        public static void Log(this IFrameworkLogger logger, FrameworkLogLevel level, string message, Type source = null, params object[] propertyValues)
+        {
+            switch (level)
+            {
+                case FrameworkLogLevel.Trace:
+                    logger.LogTrace(message, source, propertyValues);
+                    break;
+                case FrameworkLogLevel.Debug:
+                    logger.LogDebug(message, source, propertyValues);
+                    break;
+                case FrameworkLogLevel.Information:
+                    logger.LogInformation(message, source, propertyValues);
+                    break;
+                case FrameworkLogLevel.Warning:
+                    logger.LogWarning(message, source, propertyValues);
+                    break;
+                case FrameworkLogLevel.Error:
+                    logger.LogError(message, source, propertyValues);
+                    break;
+                case FrameworkLogLevel.Fatal:
+                    logger.LogFatal(message, source, propertyValues);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+
+        public static void Log<TSource>(this IFrameworkLogger logger, FrameworkLogLevel level, string message, params object[] propertyValues)
+        {
+            logger.Log(level, message, typeof(TSource), propertyValues);
+        }
+    }
 }
